ExportMesh hands the destination path on exactly as it was given. It does nothing about a missing .acmo ending, a folder that does not exist yet, or a relative path, so scripts must settle all three beforehand.

Let the command take care of them. A file name without an extension should get .acmo, missing folders should be created, and a relative path should count from the working folder of the process running the command. Names that already have an extension keep it, and a path without a file name is passed on untouched. The FilePath help should explain this.

Today Execute gets the simulation connection, starts the batch mode helper and passes this.FilePath straight to ExportMeshASM. The command itself never looks at the string. The parameter is documented as the path and name of the .acmo file, yet nothing here makes the name end that way, checks that the folder is there, or decides what a relative path is relative to. Whatever the meshing side makes of the raw text is what the caller gets.

The relative path is the least obvious of the three. The helper lives in ExternalProcessHandlers, so the mesh is probably written by a separate process with a working folder of its own. A script that passes meshes\wing.acmo most likely means a place under its own working folder, and nothing at present makes the two agree. It also matters for folder creation: if I created meshes relative to this process and the other one resolved the path elsewhere, the folder and the file could end up in different places. So the path has to be made absolute before anything is created from it.

I considered a new command parameter to switch this on. I decided against it because an extra argument would have to be fed through the Create and invoke overloads, and recorded journals that pass only the present two arguments might be affected. The existing parameter already promises an .acmo file, so completing its value fits the contract. I keep the work in one private method that returns the path to use, and Execute hands that result to ExportMeshASM. FilePath itself is not reassigned, so the command object still holds what the caller supplied.

Two inputs show the difference. With C:\out\part, the present code passes C:\out\part along; the new code makes sure C:\out exists and passes C:\out\part.acmo. With meshes\wing.acmo and a working folder of D:\job, the present code passes the relative text; the new code creates D:\job\meshes if needed and passes D:\job\meshes\wing.acmo. An absolute path in normal form that already ends in .acmo, in a folder that exists, reaches the export call as the same string.

The extension rule is deliberately narrow: only a name with no extension at all is completed. A caller who passes part.dat keeps part.dat, since replacing an ending somebody typed would put the file where they do not expect it. The cost is that part.v2 counts as having an extension and stays part.v2. I prefer that to guessing which endings are real. A caller who leaves the extension off and later looks for the bare name will notice the change, which is why the parameter help has to say it.

A path without a file name needs its own branch. For C:\out\ the file name is empty, and appending blindly would yield a file called just .acmo inside that folder. Null and the empty string land in the same check, because Path.GetFileName gives back null or an empty string for them. All of these are returned as they came, so the export call receives what it receives now, and no folder is created for them.

Placement matters too. The path is prepared after the early return just above, so a command that leaves there creates no stray folder. It also happens before the batch mode helper is constructed, so a malformed path or a folder that cannot be created raises its exception before that start rather than in the middle of it. If the export itself fails later, a newly created empty folder stays behind; I accept that, since removing it could interfere with something else using the location.

Tests should pin down the string that reaches ExportMeshASM for a bare name, a name with .acmo, one with another extension, a relative path and a path ending in a separator, plus the creation of a nested missing folder. Whether the meshing side already appends an extension by itself still has to be checked, though a name ending in .acmo should be safe either way. The documentation text returned for FilePath changes along with the comment on the field, so both describe the same behaviour.

@@ -13,6 +13,7 @@
 using Melmedex.Addins.Infrastructure.ApplicationManager;
 using Melmedex.Addins.Infrastructure;
 using System.CodeDom.Compiler;
+using System.IO;
 
 namespace Melmedex.Meshing.Core.Commands
 {
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// The path and name of the .acmo file to be written.
+		/// The .acmo extension is added if the name has no extension, and missing folders are created.
+		/// A relative path is taken from the working folder of the process that runs the command.
 		/// </summary>
 		[Parameter( SpecType = typeof( FilePathSpec ) )]
 		public string FilePath;
@@ -64,11 +67,42 @@
 				return;
 			}
 
+			// Settle the destination first, so that an unusable location fails before batch mode is started.
+			string exportPath = PrepareExportPath( this.FilePath );
+
 			SimulationConnection connection = Addin.GetSimulationConnectionObject( context, connectionEntity );
 			using ( new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper( context, this.Model, true ) )
 			{
-				connection.MeshingApplicationApi.ExportMeshASM( this.FilePath );
-			}
+				connection.MeshingApplicationApi.ExportMeshASM( exportPath );
+			}
+		}
+
+		/// <summary>
+		/// Completes the path given to the command and creates the folder that the file goes into.
+		/// </summary>
+		/// <param name="filePath">The path given to the command.</param>
+		/// <returns>The full path of the file to write, or the given path if it holds no file name.</returns>
+		private static string PrepareExportPath( string filePath )
+		{
+			// Without a file name there is nothing to complete.
+			if ( string.IsNullOrEmpty( Path.GetFileName( filePath ) ) )
+			{
+				return filePath;
+			}
+
+			// The process that writes the mesh may have another working folder, so always hand over a full path.
+			string fullPath = Path.GetFullPath( filePath );
+
+			// Keep any extension that the caller chose.
+			if ( !Path.HasExtension( fullPath ) )
+			{
+				fullPath += ".acmo";
+			}
+
+			// This does nothing if the folder already exists.
+			Directory.CreateDirectory( Path.GetDirectoryName( fullPath ) );
+
+			return fullPath;
 		}
 
 		[GeneratedCode( "Melmedex.Core.CodeGeneration", "0.0" )]
@@ -219,7 +253,9 @@
 
 			if ( paramName == "FilePath" )
 			{
-				return "The path and name of the .acmo file to be written.";
+				return "The path and name of the .acmo file to be written.\r\n" +
+					"The .acmo extension is added if the name has no extension, and missing folders are created.\r\n" +
+					"A relative path is taken from the working folder of the process that runs the command.";
 			}
 
 			return null;
